Cancelling out of entering a new calibration name always jumps the name box to the first calibration, whichever one was selected before. A user working on another calibration who opens the new-name mode and backs out ends up on the wrong one, and may not notice before acting on it. Cancel should bring back the calibration that was selected. Save and Enter should behave as they do now.

The name box cbCalName is driven by ChangeCalibrationVisibility, which switches between normal mode and new-name mode. Every return to normal mode sets cbCalName.SelectedIndex to 0, and btnCancelEdits_Click takes that same path with the same argument as btnSaveEdits_Click. Entering new-name mode sets cbCalName.Text to an empty string without noting what was selected, so by the time Cancel runs the earlier choice is gone from the control. An editable ComboBox most likely drops its selection to -1 once its text matches no item, so simply leaving SelectedIndex alone on Cancel would probably show an empty box, not the old name.

So I need to remember the selection at the moment new-name mode starts, before the text is cleared, and put it back only on Cancel. I take the index and not the item: the method already works with SelectedIndex, and an index still means something if the list is refilled with equal but new objects. The capture belongs inside ChangeCalibrationVisibility and not in Button_Click, because the method ignores a call for the mode it is already in. A second request for new-name mode therefore cannot overwrite the remembered index with the -1 of a cleared box.

Cancel then passes the index to select, while the parameter defaults to 0 so the Save call compiles unchanged and still lands on the first name. Enter in the name box is meant to act like Save, so it should keep that default as well. Whether Save ought to land on the freshly saved calibration is a separate question that depends on how the view model fills the list, and I leave it alone.

Two cases need a fallback. If nothing was selected when new-name mode began, the remembered index is -1, and Cancel should go to the first name as it does today instead of leaving the box blank. If the list has become shorter in the meantime, the index could point past the end, and the first name is again the sensible choice. A small helper checks both bounds against cbCalName.Items.Count and returns 0 outside them. An empty list also gives 0, exactly the value assigned now.

Take five calibrations with the fourth selected, index 3. Today, New followed by Cancel sets the index to 0 and shows the first calibration; with the change, 3 is remembered, falls within a count of 5, and is selected again. Starting from index -1, both versions end at 0. Starting from index 3 and pressing Save, both versions also end at 0. A test should pin down these three, plus a second Cancel in normal mode, which must leave the selection untouched because the visibility check already skips it. If a command is bound to the Cancel button as well, it still has to be checked that it does not set the selection afterwards.

@@ -13,6 +13,10 @@
     public partial class CalibrationView : UserControl {
         #region Fields
         private const int max_RowCount = 19;
+
+        // Index of the calibration name that was selected when new-name mode was entered,
+        // or -1 if there was none. Cancel goes back to it.
+        private int calNameIndexBeforeNew = -1;
         #endregion
 
         #region Constructor
@@ -123,8 +127,20 @@
         private void Button_Click(object sender, RoutedEventArgs e) {
             ChangeCalibrationVisibility(Visibility.Collapsed);
         }
+
+        /// <summary>
+        /// Gives the calibration name index that Cancel returns to. The first name is used when
+        /// nothing was selected before or the remembered index is no longer in the list.
+        /// </summary>
+        private int GetCalNameIndexToRestore() {
+            if (calNameIndexBeforeNew >= 0 && calNameIndexBeforeNew < cbCalName.Items.Count) {
+                return calNameIndexBeforeNew;
+            }
+            return 0;
+        }
+
         private void btnCancelEdits_Click(object sender, RoutedEventArgs e) {
-            ChangeCalibrationVisibility(Visibility.Visible);
+            ChangeCalibrationVisibility(Visibility.Visible, GetCalNameIndexToRestore());
         }
 
         private void btnSaveEdits_Click(object sender, RoutedEventArgs e) {
@@ -135,12 +151,14 @@
         /// AvailableCoefficients' visibility doubles as the mode flag. Collapsed is new-name mode
         /// and Visible is normal mode, and a call for the current mode does nothing, so repeated
         /// Save or Enter presses do not reset the selection.
+        /// calNameIndex is the calibration name to select when going back to normal mode. It is
+        /// not used when entering new-name mode.
         /// </summary>
-        private void ChangeCalibrationVisibility(Visibility state  ){
+        private void ChangeCalibrationVisibility(Visibility state, int calNameIndex = 0) {
             if (AvailableCoefficients.Visibility != state) {
                 if (state == Visibility.Visible) {
-                    // Going back to normal mode always reselects the first calibration name.
-                    cbCalName.SelectedIndex = 0;
+                    // The first calibration name is selected unless the caller asks for another.
+                    cbCalName.SelectedIndex = calNameIndex;
                     AvailableCoefficients.Visibility = System.Windows.Visibility.Visible;
                     SSDLabel.Visibility = System.Windows.Visibility.Visible;
                     SSDTextBox.Visibility = System.Windows.Visibility.Visible;
@@ -155,6 +173,10 @@
                     ExpanderCalGraph.Visibility = System.Windows.Visibility.Visible;
                 }
                 else {
+                    // Remembered before the text is cleared, because clearing it can drop the
+                    // selection.
+                    calNameIndexBeforeNew = cbCalName.SelectedIndex;
+
                     // New-name mode starts from an empty, focused name box so typing begins at
                     // once.
                     cbCalName.Text = string.Empty;
